The attribute helper can read one number by key, but it cannot say how strong a player is across a whole group such as Mental or Goalkeeping. A screen that averages the numbers itself is misled: an absent section reads as a row of zeros, and goalkeeper tendencies count as if higher were better. We want one unrounded average per group, from a found player or from the attributes directly. Eccentricity, punching and rushing out should not count towards it. An absent section or an unknown group should give no figure rather than zero. Individual values, lists and keys stay as they are.

The class hands out attributes grouped under headings and reads a single number through Value. Nothing in it summarises a group. A section that wants one figure beside its heading has to walk the keys, call Value for each and divide. That looks harmless, but the way Value reports its numbers makes the result wrong in two cases that this class knows about and a caller does not.

The first case is an absent section. The goalkeeping getters have the shape a.Goalkeeping?.Throwing ?? 0, so a missing section and a stored zero come out the same. For attributes with no Goalkeeping section, Value with "thr" gives 0, and so does "tro", and an average made from those readings is 0. On screen that says the player is hopeless in goal, when the truth is that there is nothing to report. By the time the caller has the integers, the difference is gone.

The second case is that not every number in a group is a rating. The table itself labels "Rushing out (tendency)" as a tendency: it describes what a goalkeeper is inclined to do, and a high number is not a better one. Punching is the same sort of thing. Eccentricity carries no such label as far as its meaning goes, but it also describes behaviour rather than ability, so I treat it alike. That last choice is a judgement about the game, and I put it in a comment so that a maintainer can argue with it.

So the average belongs here, next to the getters, as GroupAverage. It takes a group name, has the same pair of overloads as Value, and returns a nullable double. Null means there is no figure. I considered returning 0 to match Value, but that repeats the very confusion the feature is meant to remove. I also leave Value alone: callers probably rely on getting a plain integer for any key, and making it nullable would break them for no gain here.

To tell absence from zero I need to ask about the section, not the numbers. Deciding that a group is absent when all its values are zero would be shorter, but it infers a fact the attributes state directly. OptionalSections therefore maps Technical, Set pieces and Goalkeeping to a presence test. Mental and Physical are left out because their getters read the sections with no null check, so a test there would promise a case the rest of the class does not support. Attributes that lack one of those two would fail in the average just as they fail in Value.

For the tendencies I use a small set of keys rather than a new column in the table or a new member on the public option record. A column would touch every entry to mark three of them, and changing the record's positional parameters would alter its constructor and deconstruction for any code that uses them. Matching on the text "(tendency)" in the readable name would tie arithmetic to a label and would miss eccentricity. The set only affects the average, so the three attributes can still be picked and read singly.

The getters that count are grouped once, when the type initializes, from the same Definitions table as the other views. A new entry in the table joins its group's average without further work. The initializer runs a filter that uses TendencyKeys, so that set has to stand above it: static fields initialize in textual order, and a null set would make the type fail to initialize. The header comment already warns about the table, so I extend the warning to the set, and mention the fourth view and the new method there too.

Take a goalkeeper whose counted goalkeeping attributes are all 14, with eccentricity, punching and rushing out all at 3. Today a caller gets those integers one at a time, and a plain mean over the group falls below 14 because of the three low tendencies. With the new method the answer is 14.0, while Value with "tro" still gives 3. For attributes with no Goalkeeping section, Value with "thr" still gives 0 and GroupAverage with Goalkeeping gives null.

A few edges are worth settling. Group names are compared case-sensitively, as keys are, so "goalkeeping" is unknown and gives null. A null group throws from the dictionary lookup, in line with a null key. The result is not rounded, since how many decimals to show is the screen's business. A zero inside a section that is present counts as a zero; whether the reader ever stores 0 to mean unknown still has to be checked. The comment on the constants also needs a word, because a constant that drifts from the table would now lose its average as well as its heading.

Tests should pin the absent section giving null, and a present section of zeros giving 0.0, since that pair is the heart of the change. They should check that altering only "ecc", "pun" or "tro" leaves the goalkeeping average where it was, and that values of mixed size give a fractional result rather than a truncated one. An unknown group should give null, and both overloads should agree for the same player. A last check should ask for every name in Groups on fully filled attributes and expect a figure each time, which catches a heading left with nothing to average.

@@ -1,10 +1,11 @@
 /*
  * Maps each player attribute to a readable name, a short key and a group, all drawn from one table
- * of definitions. Three views are built from that table when the type initializes: a flat list for
- * pickers, the same list split by group for sectioned display, and a lookup from key to getter.
- * Callers then read a number by key through Value, passing either a found player or its attributes
- * directly. Static fields initialize in textual order, so the table must stay above the fields
- * built from it, or they would read a null array.
+ * of definitions. Four views are built from that table when the type initializes: a flat list for
+ * pickers, the same list split by group for sectioned display, a lookup from key to getter, and
+ * the getters that count toward each group's average. Callers then read a number by key through
+ * Value, or one figure for a whole group through GroupAverage, passing either a found player or
+ * its attributes directly. Static fields initialize in textual order, so the table and the set of
+ * tendency keys must stay above the fields built from them, or they would read null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         /// <summary>
         /// These strings equal the group names written literally in the table, and Groups takes its
         /// headings from those literals, so changing a constant without changing the table leaves
-        /// it matching no heading.
+        /// it matching no heading and having no average. For an optional section, the heading's own
+        /// average then also loses its test for absence.
         /// </summary>
         public const string Technical = "Technical";
         public const string SetPieces = "Set pieces";
@@ -93,6 +95,22 @@
             ("Goalkeeping", "Throwing", "thr", a => a.Goalkeeping?.Throwing ?? 0),
         };
 
+        // Groups whose section can be absent, each with a test for its presence. Mental and
+        // Physical are not here: their getters read those sections without a null check.
+        private static readonly Dictionary<string, System.Func<PlayerAttributes, bool>> OptionalSections =
+            new(System.StringComparer.Ordinal)
+            {
+                [Technical] = a => a.Technical is not null,
+                [SetPieces] = a => a.SetPieces is not null,
+                [Goalkeeping] = a => a.Goalkeeping is not null,
+            };
+
+        // Keys that tell how a goalkeeper tends to behave rather than how well he plays, so a high
+        // number is not a better one. They are listed and read like any other attribute, but do
+        // not count toward a group's average.
+        private static readonly HashSet<string> TendencyKeys =
+            new(System.StringComparer.Ordinal) { "ecc", "pun", "tro" };
+
         /// <summary>
         /// Entries keep the table's order, so pickers list attributes group by group in the order
         /// written.
@@ -118,6 +136,16 @@
         private static readonly Dictionary<string, System.Func<PlayerAttributes, int>> ByKey =
             Definitions.ToDictionary(d => d.Key, d => d.Get, System.StringComparer.Ordinal);
 
+        // For each group name, the getters that count toward its average: all but the tendencies.
+        private static readonly Dictionary<string, System.Func<PlayerAttributes, int>[]> AveragedByGroup =
+            Definitions
+                .Where(d => !TendencyKeys.Contains(d.Key))
+                .GroupBy(d => d.Group)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(d => d.Get).ToArray(),
+                    System.StringComparer.Ordinal);
+
         /// <summary>
         /// Reads the player's Attributes and hands them to the overload below.
         /// </summary>
@@ -132,5 +160,28 @@
         /// </summary>
         public static int Value(PlayerAttributes attributes, string key) =>
             ByKey.TryGetValue(key, out var get) ? get(attributes) : 0;
+
+        /// <summary>
+        /// Reads the player's Attributes and hands them to the GroupAverage overload below.
+        /// </summary>
+        public static double? GroupAverage(FoundPlayer player, string group) =>
+            GroupAverage(player.Attributes, group);
+
+        /// <summary>
+        /// The unrounded mean of a group's attributes, leaving out the goalkeeper tendencies. The
+        /// result is null for an unknown group and for a group whose section is absent, so a
+        /// missing section is not mistaken for a row of zeros. Group names are compared
+        /// case-sensitively, and a null one throws ArgumentNullException.
+        /// </summary>
+        public static double? GroupAverage(PlayerAttributes attributes, string group)
+        {
+            if (!AveragedByGroup.TryGetValue(group, out var getters))
+                return null;
+
+            if (OptionalSections.TryGetValue(group, out var isPresent) && !isPresent(attributes))
+                return null;
+
+            return getters.Average(get => get(attributes));
+        }
     }
 }
